Whether the shore stops an enemy depends on which side of the land the water lies. A land tile with a gentle slope is closed towards water on its higher-index side but open towards water on its lower-index side, so walkers can enter the water from half of the directions. Leaving the water has the mirrored fault. We want one rule all round: stepping into water is never walkable, and stepping out onto land is walkable whenever the slope allows it. Building the map must stay safe at its borders. Tower threat will follow the corrected shoreline too.

The rule for water is already written down in `IsPassable`: if the next square has a negative logic altitude, it should not be passable. The method applies that rule to the square being stepped onto and to nothing else. That makes its answer a directional one, true for going from the base square to the offset square and silent about the way back.

`CheckHeight` then uses that one answer for both ways. When the step from a tile to its neighbour is passable, it marks the step on the tile and also the opposite step on the neighbour. The comment there says this is done so that links stay symmetric. For slope that is sound, because the height difference is taken as an absolute value. For water it is not, because the return trip has a different target square, and nobody has asked whether that one is water.

Only four offsets are tried from each tile: (0, 1), (1, 0), (1, 1) and (1, -1). So the outcome depends on which of the two squares happens to do the asking. If the land tile asks, the water target rejects the step and neither way is marked. If the water tile asks, the land target is accepted and both ways are marked, including the one that leads from land into water.

A concrete pair shows it. Take land at (10, 10) with logic altitude 0.2 and water at (10, 9) with -0.3. The water tile asks with offset (0, 1); the target is 0.2, the difference is 0.5, which is below 0.7, so today index 0 is set on (10, 9) and index 4 on (10, 10). The land tile is now open towards the water. With the step judged each way, index 0 on (10, 9) is still set, but the way back has a target of -0.3 and is refused, so index 4 on (10, 10) stays unset.

Now put the same water on the other side, at (10, 11). The land tile asks, sees a target of -0.3, and today nothing is marked at all, so something standing in that water cannot step onto a perfectly gentle bank. Judged each way, the step into the water is still refused, but the step from (10, 11) to (10, 10) has a target of 0.2 and a difference of 0.5, so index 4 on (10, 11) is set. Both shores then behave alike.

The cure I want is to ask `IsPassable` twice per pair of tiles, once for each direction, and to let each answer mark only the tile the step starts from. I am changing its parameters from a base plus an offset to a starting square and a target square, since the way back is then the same call with the two squares swapped. That reads better than negated offsets, and it makes it plain in the signature that the answer belongs to one direction.

The obvious alternative is to refuse a step when either end is water. That would be symmetric and even shorter, but it would seal every water tile completely. Anything that ends up in shallow water, whether pushed, spawned or placed there, would have no walkable step left, while today it can at least get out on some sides. The existing comment only speaks of the next square being in water, so I take entering as what is forbidden and leave the exit open.

Another route is to try all eight offsets from every tile and mark only that tile. It gives the same flags, but it needs eight direction and offset pairs spelled out instead of four, and it visits every pair of tiles twice. Keeping the four offsets and handling both ways in one small helper keeps the present scan, and the opposite index is simply four further round modulo eight: 0 pairs with 4, 6 with 2, 7 with 3 and 5 with 1, just as the flags are paired now.

Borders need care, and more so after this change than before. The present code indexes `logicMap` at the neighbour without checking that the neighbour exists, and is only safe if the terrain reports water or a steep drop beyond the edge. Suppose the map is 64 rows deep, the edge tile in row 63 is at 0.2 and the terrain answers -0.3 for row 64. Today the target is water, the step is refused and the array is never touched. Asked in reverse, the step from row 64 onto the edge tile is gentle and lands on dry ground, so it would pass and the array would be read out of range.

So the helper first checks that the neighbour lies on the map and otherwise does nothing. The offset (1, -1) also reaches column -1 from column 0, which means the check has to cover the lower bound as well as the upper one. This also closes the case where the terrain gives a dry, level altitude beyond the edge, which would throw in the present code. Terrain altitudes outside the grid are no longer asked for by these checks; the `GetAltitude` call that initializes the base quadrant stays exactly where it is.

A few things drop away as a result. `IsPassable` takes a world coordinate it never reads and computes another one whose result is discarded, and `CheckHeight` computes a coordinate only to hand it over. None of that has a purpose once the parameters are two squares, so it goes. The 0.7 limit and the treatment of negative altitude as water are untouched. Two neighbouring water tiles remain closed to each other in both directions, because each is a water target for the other, and two dry tiles get the same flags as today.

The flags are used beyond walking. The comment on the spread of tower threat says that it only crosses links marked accessible, so a tower's threat currently leaks onto water on one side of the land and stops on the other. With one-way links it stops at the shore everywhere, and it can now come ashore from a water tile on sides where it could not. I want that comment to say that the direction of the link matters, since a reader can no longer assume symmetry. Enemy steering probably reads the same flags, which is the whole point of the correction.

Other code reaches the tile grid directly; the battle tests, for instance, place a tower using the centre position of a tile three rows from the middle. I only alter which accessibility flags are set, so those positions stay put. Any test that counts threat or follows an enemy near water may see a different figure, though, and that still has to be checked against the maps those tests load.

A test should pin the shore from all eight sides: one dry tile at 0.2 surrounded by water at -0.3 must have no open step, while each of the eight water tiles has its step towards the centre open. A second should raise the centre to 0.5, giving a difference of 0.8, and find nothing open either way. A third should use all dry level ground on a small map that is not square, and confirm that building it does not throw and that every pair of neighbours is open both ways, corners included.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Goes through map and calculates height difference between each square and and adjacent squares.
-        /// Stores result if height is passable.
+        /// Stores for each direction of a step whether it can be walked, judged by slope and water.
         /// </summary>
         /// <param name="map">Map of terrain.</param>
         private void CalculateHeightDifferences(TerrainGeneration.Terrain map)
@@ -58,28 +58,59 @@
         }
 
         /// <summary>
-        /// Calculuates if terrain is below easily doable height.
-        /// </summary>
-        /// <param name="currentWorldCoordinate">Current square we are evaluating.</param>
+        /// Calculates if the step from one square to an adjacent square can be walked.
+        /// The answer holds for this direction only, because water may be left but not entered.
+        /// </summary>
+        /// <param name="fromX">X of the square the step starts from.</param>
+        /// <param name="fromY">Y of the square the step starts from.</param>
+        /// <param name="toX">X of the square the step leads to.</param>
+        /// <param name="toY">Y of the square the step leads to.</param>
+        /// <param name="map">Terrain.</param>
+        /// <returns>Whether or not it is easily doable to go from the first square to the second.</returns>
+        private Boolean IsPassable(int fromX, int fromY, int toX, int toY, TerrainGeneration.Terrain map)
+        {
+            // Negative logic altitude counts as water, so such a target square is never passable
+            // regardless of slope.
+            if (map.GetLogicAltitude(toX, toY) < 0)
+            {
+                return false;
+            }
+            float heightDifference = Math.Abs(map.GetLogicAltitude(toX, toY) - map.GetLogicAltitude(fromX, fromY));
+            // The slope counts the same in both directions, because the difference is taken as an
+            // absolute value. Only water makes a step one-way.
+            return heightDifference < 0.7;
+        }
+
+        /// <summary>
+        /// Checks the step between a square and one of its neighbours in both directions.
+        /// Each direction is judged by itself and marked on the tile it starts from.
+        /// </summary>
         /// <param name="x">Base X.</param>
         /// <param name="y">Base Y.</param>
-        /// <param name="xOffset">X change.</param>
-        /// <param name="yOffset">Y change.</param>
+        /// <param name="xOffset">X change towards the neighbour.</param>
+        /// <param name="yOffset">Y change towards the neighbour.</param>
+        /// <param name="direction">Direction index on the base tile that leads to the neighbour.</param>
         /// <param name="map">Terrain.</param>
-        /// <returns>Whether or not it is easily doable to go to that square at that is at position x + xOffset, y + yOffset.</returns>
-        private Boolean IsPassable(Vector2 currentWorldCoordinate, int x, int y, int xOffset, int yOffset, TerrainGeneration.Terrain map)
-        {
-            getWorldCoordinates(x + xOffset, y + yOffset);
-            // Negative logic altitude counts as water, so the target square is never passable
-            // regardless of slope.
-            if(map.GetLogicAltitude(x + xOffset, y + yOffset) < 0) // If next square is in water, it should not be passable.
-            {
-                return false;
-            }
-            float heightDifference = Math.Abs(map.GetLogicAltitude(x + xOffset, y + yOffset) - map.GetLogicAltitude(x, y));
-            // A slope below 0.7 is walkable in both directions, because the difference is taken as
-            // an absolute value.
-            return heightDifference < 0.7;
+        private void CheckStep(int x, int y, int xOffset, int yOffset, int direction, TerrainGeneration.Terrain map)
+        {
+            int neighbourX = x + xOffset;
+            int neighbourY = y + yOffset;
+
+            // The terrain may answer for squares beyond the edge, but there is no tile to mark.
+            if (!IsInsideMap(neighbourX, neighbourY))
+            {
+                return;
+            }
+
+            if (IsPassable(x, y, neighbourX, neighbourY, map))
+            {
+                logicMap[x, y].SetAccessibility(direction, true);
+            }
+            // The way back has the opposite direction index, four further round the tile.
+            if (IsPassable(neighbourX, neighbourY, x, y, map))
+            {
+                logicMap[neighbourX, neighbourY].SetAccessibility((direction + 4) % 8, true);
+            }
         }
 
         /// <summary>
@@ -92,32 +123,13 @@
         {
             // The result is ignored; the call is made only for its side effect on the terrain.
             map.GetAltitude(x, y); // <--- Just to make sure base quadrant is initialized
-            Vector2 currentWorldCoordinate = getWorldCoordinates(x, y);
         
-            // Each passable step is marked on both tiles, at direction index d here and at the
-            // opposite index (d+4) mod 8 on the neighbour, so links stay symmetric.
-            if (IsPassable(currentWorldCoordinate, x, y, 0, 1, map)) //Check if we can go to the top right from current position
-            {
-                // Only four of the eight directions are checked from each tile; the other four are
-                // filled in when the neighbouring tile runs this method.
-                logicMap[x, y].SetAccessibility(0, true);
-                logicMap[x, y+1].SetAccessibility(4, true);
-            }
-            if (IsPassable(currentWorldCoordinate, x, y, 1, 0, map)) //Check if we can go to the bottom right from current position
-            {
-                logicMap[x, y].SetAccessibility(6, true);
-                logicMap[x+1, y].SetAccessibility(2, true);
-            }
-            if (IsPassable(currentWorldCoordinate, x, y, 1, 1, map)) //Check if we can go to the bottom left from current position
-            {
-                logicMap[x, y].SetAccessibility(7, true);
-                logicMap[x+1, y+1].SetAccessibility(3, true);
-            }
-            if (IsPassable(currentWorldCoordinate, x, y, 1, -1, map))//Check if we can go to the up left from current position
-            {
-                logicMap[x, y].SetAccessibility(5, true);
-                logicMap[x+1, y-1].SetAccessibility(1, true);
-            }
+            // Only four of the eight neighbours are checked from each tile; the steps to and from
+            // the other four are filled in when those neighbours run this method.
+            CheckStep(x, y, 0, 1, 0, map);
+            CheckStep(x, y, 1, 0, 6, map);
+            CheckStep(x, y, 1, 1, 7, map);
+            CheckStep(x, y, 1, -1, 5, map);
         } 
 
         /// <summary>
@@ -190,6 +202,17 @@
                     logicMap[tileMapX, tileMapY] = new MapTile(worldcoordinate, new LinkedList<EnemyL>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if an index pair belongs to a tile of the logic map.
+        /// </summary>
+        /// <param name="x">Row index.</param>
+        /// <param name="y">Column index.</param>
+        /// <returns>Whether or not there is a tile at that position.</returns>
+        private bool IsInsideMap(int x, int y)
+        {
+            return x >= 0 && x < mapHeight && y >= 0 && y < mapWidth;
         }
 
         /// <summary>
@@ -305,7 +328,8 @@
                 for (; yIndex > 0 && yIndex < threatMatrix.GetLength(1) - 1 && quadrantY >= 0 && quadrantY < mapWidth; yIndex += directionY)
                 {
                     // Threat spreads only outward from cells already marked as added, and only
-                    // across tile links marked accessible, so blocked terrain stops the spread.
+                    // across tile links marked accessible in the direction of the spread, so steep
+                    // slopes and steps into water stop it.
                     if (threatMatrix[xIndex, yIndex].IsAdded)
                     {
                         // Each IsAdded check keeps a threat cell from being applied to the map
